Battle power can be compared but not measured. Code that wants to know how much one power gained or lost against another has to subtract the raw unsigned numbers, and a loss then turns into a huge positive figure. Provide a signed gain or loss between two battle powers, and a way to apply such a change that stays within the valid range. Existing behaviour should stay as it is.

BattlePower holds one uint in Value and orders by it, and CompareTo says which of two powers is higher but never by how much. A caller who wants the amount has to go through Value and subtract. Both operands are uint, so the result is uint as well, and in the usual unchecked context a loss wraps silently. The program keeps a current power and shows it in a label, and it also takes powers as room entry limits, so a wrong amount would probably end up in front of a player. The type that owns the number is the right place to get this right once.

I want two operations that belong together. DifferenceFrom takes a baseline and returns a long, because the gap between two uint values runs from -4294967295 to 4294967295 and does not fit in int or uint. Offset takes such a long and returns a new BattlePower. The setter of Value is private and the type is meant to be immutable, so changing the instance in place is out of the question. I considered overloading minus and plus, but an operator that returns long in one direction and clamps in the other hides both facts. Named methods leave room to state them, and they cannot alter how any present expression binds.

Take a power that drops from 250 to 100. Today now.Value - before.Value gives 4294967146. With the new method, now.DifferenceFrom(before) gives -150, because the left operand is widened to long before the subtraction. In the other direction, adding -150 to a power of 100 and casting back to uint gives 4294967246 in an unchecked context, while Offset(-150) gives a power of 0. For an ordinary change, a power of 250 with Offset(-150) gives 100.

Clamping needs some care because delta can be any long. If I added first and checked afterwards, long.MaxValue plus a positive Value would overflow before the check. So Offset compares delta with the room left on each side, -(long)Value below and uint.MaxValue minus Value above, and adds only when the result is known to fit. Null is the other case. CompareTo sorts null below every instance, including one that holds 0, so treating a null baseline as 0 would report a difference of 0 for two things that do not compare as equal. A missing power has no amount, and DifferenceFrom throws ArgumentNullException for it.

The constructors, Clone, ToString and CompareTo keep their code, so callers that build or print a power get what they get now. The header comment describes the type as something that orders, compares and hashes, and names Clone and the uint conversion, so it should mention the arithmetic too. Tests should pin the sign in both directions, a difference of 0 for equal values, and the extremes 0 and uint.MaxValue. They should also cover Offset with long.MinValue and long.MaxValue, and the round trip in which before.Offset(now.DifferenceFrom(before)) equals now.

@@ -1,7 +1,8 @@
 /*
  * Wraps one unsigned 32-bit number in an immutable reference type that orders, compares and hashes
  * by that number alone. Value is set only in the constructors, so Clone and the uint conversion
- * are the ways to copy the number or get it back.
+ * are the ways to copy the number or get it back. DifferenceFrom and Offset measure and apply a
+ * signed change of the number without wrapping around; Offset returns a new instance.
  */
 using System;
 
@@ -14,6 +15,19 @@
         public BattlePower() { Value = 0u; }
         public BattlePower(uint x) { Value = x; }
 
+        /// <summary>
+        /// Returns this power changed by delta. A loss below zero stops at 0 and a gain past
+        /// uint.MaxValue stops there.
+        /// </summary>
+        public BattlePower Offset(long delta)
+        {
+            // Compare with the room left on each side before adding, so an extreme delta
+            // cannot overflow long.
+            if (delta <= -(long)Value) return new BattlePower(uint.MinValue);
+            if (delta >= (long)uint.MaxValue - Value) return new BattlePower(uint.MaxValue);
+            return new BattlePower((uint)(Value + delta));
+        }
+
         public object Clone() { return new BattlePower(Value); }
         public override string ToString() { return string.Format("{0}", Value); }
 
@@ -24,6 +38,17 @@
             if (object.ReferenceEquals(o, null)) return 1;
             return Value.CompareTo(o.Value);
         }
+
+        /// <summary>
+        /// Returns how far this power lies above the baseline, negative when it lies below.
+        /// A null baseline has no amount to measure from and is rejected.
+        /// </summary>
+        public long DifferenceFrom(BattlePower baseline)
+        {
+            if (object.ReferenceEquals(baseline, null)) throw new ArgumentNullException("baseline");
+            return (long)Value - baseline.Value;
+        }
+
         public static bool operator <(BattlePower x, BattlePower y) { return object.ReferenceEquals(x, null) ? !object.ReferenceEquals(y, null) : x.CompareTo(y) < 0; }
         /// <summary>
         /// A null left side is less than or equal to everything, null included. A null right side
